The font picker's drop-down lists every installed family only as a plain name, all drawn in the same typeface. To find out what a font looks like, the user has to confirm it and look at the result elsewhere, then reopen the dialog if it was the wrong one. Each entry in the drop-down should also show a short sample of its own typeface, so fonts can be compared before choosing. Names must stay readable, including for symbol fonts, and what the dialog returns through FontName must not change.

Right now the constructor builds an object array from InstalledFontCollection.Families, puts each family's Name into it, and adds the array to cbbAddFont. The combo box uses the default draw mode, so Windows draws every list entry as text in the combo's own font, which is 9pt 微软雅黑. Choosing "Arial" and choosing "Courier New" look the same in the list. The only preview the user ever gets is after confirming, once the caller has built a FontFamily from FontName. A picker whose whole job is choosing a typeface should let the user see it before committing.

My plan is to owner-draw the list. In InitializeComponent, cbbAddFont gets DrawMode set to OwnerDrawFixed, and a DrawItem handler is wired next to its other settings. The handler first draws the background. Then it draws the family name on the left in e.Font, and right-aligns a short fixed sample, "AaBbCc", rendered in that item's own family. e.ForeColor, DrawBackground and DrawFocusRectangle take care of the highlighted and focused states, so keyboard and mouse selection still look normal.

The simpler option is to draw each name in its own font. I don't want that, because symbol families would turn their own names into pictograms and make them impossible to find by reading. Keeping the name in the list font and adding a separate sample keeps every entry readable and still shows the shape of the typeface. A long name could run into the sample, so the handler measures the sample first, shrinks the name's rectangle by that width, and draws the name with an end ellipsis.

To build the preview font the handler needs the FontFamily behind each item. The items are only strings. Creating a new FontFamily from the name on every paint would be wasteful and would need its own disposal. Instead, the constructor keeps the Families array in a private field and fills the items from that same array. Families probably returns a fresh array on each access, so reading it once also keeps the names and the stored families in exactly the same order. The combo box is not sorted, so item index i always matches stored family i. The constructor comment now says so.

There are some edge cases. DrawItem can arrive with an index of -1, or outside the item count. In that case the handler draws only the background and returns. Some families have no regular style, and constructing a regular Font from them throws. So the handler checks IsStyleAvailable(FontStyle.Regular) and, when it is false, draws only the name with the full width. The preview Font is created per item and disposed in a finally block, so no GDI handles build up while the list is scrolled. The bounds check against the stored array also covers the unlikely case of items coming from somewhere other than the constructor.

Nothing else moves. The combo keeps its default DropDown style, so the edit portion is still a plain text box with the same Append autocomplete over ListItems. btnAddConfrim_Click still rejects SelectedIndex -1 and copies cbbAddFont.Text into FontName. The caller that builds a FontFamily from dlg.FontName gets exactly the string it gets today. The sample is a fixed Latin string, so it needs no entry in ChangeLang.

Here are two examples with a 293-pixel list. For the item "Arial", the current code paints "Arial" in 微软雅黑 across the row. With the change, "Arial" is still painted on the left in 微软雅黑, and "AaBbCc" appears on the right in 9pt Arial, taking about fifty pixels. For a family that only ships a bold face, the new handler paints just its name, the same as before, with no sample and no exception.

A test should create the dialog and check that cbbAddFont uses OwnerDrawFixed. It should then call the draw handler against a bitmap Graphics for index -1, for index 0, and for every index in the list, and expect no exception. Separately, it should pick an item, simulate confirmation, and check that FontName equals that item's name. That pins down that the returned value does not depend on how the list is drawn.

@@ -25,6 +25,11 @@
         /// Set only on a confirmed choice; it stays empty when the dialog is cancelled.
         /// </summary>
         public string FontName = "";
+        /// <summary>
+        /// Installed families in the same order as the combo box items, used to draw previews.
+        /// </summary>
+        private System.Drawing.FontFamily[] installedFamilies;
+        private const string PreviewSample = "AaBbCc";
         private System.ComponentModel.IContainer components = null;
 
         public SelectFontDialog()
@@ -38,12 +43,14 @@
             this.InitializeComponent();
             this.ChangeLang(text);
             System.Drawing.Text.InstalledFontCollection installedFontCollection = new System.Drawing.Text.InstalledFontCollection();
-            object[] array = new object[installedFontCollection.Families.Length];
+            this.installedFamilies = installedFontCollection.Families;
+            object[] array = new object[this.installedFamilies.Length];
             // Items are family names as strings, in the order InstalledFontCollection returns
-            // them.
+            // them. installedFamilies keeps the same order, so the drop-down preview can find
+            // each item's family by its index.
             for (int i = 0; i < array.Length; i++)
             {
-                array[i] = installedFontCollection.Families[i].Name;
+                array[i] = this.installedFamilies[i].Name;
             }
             this.cbbAddFont.Items.AddRange(array);
         }
@@ -62,6 +69,46 @@
             comboBox.DisplayMember = value;
             comboBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             comboBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+        }
+
+        /// <summary>
+        /// Draws each drop-down entry with its family name in the list font and a right-aligned
+        /// sample rendered in that family, so names stay readable even for symbol fonts.
+        /// </summary>
+        private void cbbAddFont_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= this.cbbAddFont.Items.Count)
+            {
+                return;
+            }
+            string name = this.cbbAddFont.Items[e.Index].ToString();
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            Font previewFont = null;
+            // Families without a regular style cannot be built into a regular Font, so they get no sample.
+            if (this.installedFamilies != null && e.Index < this.installedFamilies.Length && this.installedFamilies[e.Index].IsStyleAvailable(System.Drawing.FontStyle.Regular))
+            {
+                previewFont = new Font(this.installedFamilies[e.Index], e.Font.Size, System.Drawing.FontStyle.Regular);
+            }
+            try
+            {
+                Rectangle nameBounds = e.Bounds;
+                if (previewFont != null)
+                {
+                    Size sampleSize = TextRenderer.MeasureText(e.Graphics, PreviewSample, previewFont, e.Bounds.Size, flags);
+                    TextRenderer.DrawText(e.Graphics, PreviewSample, previewFont, e.Bounds, e.ForeColor, flags | TextFormatFlags.Right);
+                    nameBounds.Width = Math.Max(0, nameBounds.Width - sampleSize.Width);
+                }
+                TextRenderer.DrawText(e.Graphics, name, e.Font, nameBounds, e.ForeColor, flags | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            }
+            finally
+            {
+                if (previewFont != null)
+                {
+                    previewFont.Dispose();
+                }
+            }
+            e.DrawFocusRectangle();
         }
 
         private void AddFontDialogEx_Activated(object sender, System.EventArgs e)
@@ -215,6 +262,8 @@
             cbbAddFont.Name = "cbbAddFont";
             cbbAddFont.Size = new Size(293, 37);
             cbbAddFont.TabIndex = 14;
+            cbbAddFont.DrawMode = DrawMode.OwnerDrawFixed;
+            cbbAddFont.DrawItem += new DrawItemEventHandler(cbbAddFont_DrawItem);
             btnAddConfrim.BackColor = Color.FromArgb(0, 53, 145);
             btnAddConfrim.FlatAppearance.BorderColor = Color.FromArgb(214, 220, 230);
             btnAddConfrim.FlatAppearance.BorderSize = 0;
